A map case that needs sphere keys or an opened side level has to write those prefs itself, before the scene is built, and only a remark in the file header guards that order. The walk through Winter Wonderland and Cold Storm checks only one key combination, and on the first level looks at only one of three spheres. Let a case state its keys when it asks for the map scene. Also cover each Cold Storm key on its own, spheres following the selection, an unlit single-sphere level, and entering an opened side level. Existing checks must stay.

The map scene helper takes a level and an unlocked count and writes three prefs: FirstTimeLoadingMap, CurrentLevel and LevelsUnlocked. Anything else a case depends on has to be written by the case. The Job10 walk does so for W1_3_01 and W1_3_03, and the side level case does so for Green Hills, each with its own SetInt calls ahead of the call to Map.

That order matters, and the header says why: the scene reads prefs when it starts. A key written after Map has returned is at risk of being missed, and such a case does not necessarily fail in an obvious way, because a check that a sphere is absent passes just as well when the key arrives too late. In Job10 the keys and the Map call are also separated by the button set-up, so a reader has to connect the two by hand.

The coverage is thin in the same area. Job10 looks at level 2 through DrawSphere1 only, so a wrongly drawn sphere 2 or 3 goes unnoticed there. On level 3 it checks one combination, keys one and three. If the code swapped the first and third keys, that combination would still come out as true, false, true.

I want the keys to be part of what a case asks for, so I give Map a trailing params array of names, each of which is set to 1. Every key in these lines is already written with the value 1, so a bare name is enough. Sphere keys and side level names go through the same SetInt call, which means one list serves both and I do not need two separate options.

A params array keeps every present call valid. Map(2, 5) still compiles, receives an empty array, and writes the same three prefs as today. The loop sits right after those three, ahead of the cameras and everything else the helper creates, so the names are in place before any component of the scene exists. Cases that prefer to set prefs beforehand can still do so, since the helper clears nothing.

I consider a separate helper that only writes a list of prefs, and reject it. It would shorten the set-up but leave the order rule exactly as fragile as it is now, because a case could still call it too late. Putting the names in the scene call removes that mistake. The header remark still applies to prefs that are not passed this way, so I reword it instead of dropping it.

To compare spheres I add a small reader, Lit, that returns the three DrawSphere flags of a map as an array, in order. A single equality then states the whole picture, and a failure shows which flag differs. It looks the MapControllerSpheres component up from the map, so Job10 no longer needs its own local variable for that.

Take Job10 with its two keys. At present, on level 2, the only sphere check is that DrawSphere1 is false; flags of false, true, false would pass. With Lit the expected value is false, false, false, so that state fails. After one up, the expectation is true, false, true, which is the same demand as the present three-part condition. The Winter Wonderland, SphereFrame and Cold Storm labels are still checked.

The single-key theory starts directly on level 3 with 3 unlocked and runs once per key. W1_3_01 must give true, false, false; W1_3_02 must give false, true, false; W1_3_03 must give false, false, true. A swap of the first and third keys, invisible to the present combination, breaks two of those three rows. The middle key is not used in the Job10 lines at all; I infer its name from its two neighbours, and it is probably right.

One case should also follow the selection both ways, because flags that are only ever switched on would satisfy a walk that goes up once. I open W1_2_02 together with the first and third keys of level 3. Level 2 should show only sphere 2, level 3 spheres 1 and 3, level 2 again only sphere 2, and level 1 none. The return to level 2 is the step that catches a leftover first or third flag. The W1_2 prefix is again read off the pattern of the existing keys, so it is probable, not proven by these lines.

The single-sphere level needs its dark counterpart. I start on level 6 with only W1_3_02 open, expect the SphereFrameSingle label without SphereFrame, and expect all three flags to be false. Using the second key of another level is deliberate: the lone sphere of such a level is probably the second flag, so a mix-up between levels would show there. That level 6 is a single-sphere level is something I take from the map's existing behaviour, and it should be confirmed when the suite runs.

For side levels, the present case opens Green Hills, sees its name, and then leaves it upwards for Icecold Climb, so return is pressed only on the main row. Nothing in that case shows that the opened side level can be entered. I add one that moves right, checks CurrentSideLevel is 1 and nothing has loaded yet, presses return, and requires that a level has been loaded. I do not assert which level, because these lines do not tell me its name or number, and a guess would be worse than a weaker check.

The side level case itself changes only in how it states its key. Map(2, 5, "Green Hills") writes the same pref with the same value as the separate SetInt did, still before the scene is built, and the moves after it are the same. The same holds for Job10: the two sphere prefs are now written after the buttons are created instead of before. That should make no difference as long as MapButton does not read sphere keys on creation, which is unlikely for a component that is only given a number.

What remains is to run the whole suite, with most attention on the inferred key names and on level 6. If one of the new cases fails there, the first question is whether my inference about the key is wrong, before suspecting the map code. The helper change is low risk by comparison, since it only adds writes when names are given.

@@ -2,8 +2,9 @@
  * Scene tests for the map, world map, shop and town exits. Each test seeds PlayerPrefs, builds a
  * scene from Obj, Add and Box, and drives it with keys, clicks and frame runs. It then checks the
  * drawn labels, the saved prefs and which levels were loaded. Map and ShopScene build the two
- * larger scenes, and Key, At and Pref keep the test bodies short. Prefs must be set before Map or
- * ShopScene, because the scene reads them when it starts. After Engine.Reset a new run sees only
+ * larger scenes, and Key, At, Pref and Lit keep the test bodies short. Prefs must be set before
+ * Map or ShopScene, because the scene reads them when it starts; sphere keys and side level names
+ * can be passed to Map instead, which sets them in time. After Engine.Reset a new run sees only
  * what was saved.
  */
 using System.Linq;
@@ -16,14 +17,18 @@
 	public class MapJobsTests : SceneTest
 	{
 		/// <summary>The map scene: one object with MapController, MapControllerSpheres and WorldMap,
-		/// two cameras with Camcontrol, a marker for every Position field.</summary>
-		static MapController Map(int level = 0, int unlocked = 0)
+		/// two cameras with Camcontrol, a marker for every Position field. Each name in opened, a
+		/// sphere key such as W1_3_01 or the name of a side level, is set to 1 before the scene is
+		/// built.</summary>
+		static MapController Map(int level = 0, int unlocked = 0, params string[] opened)
 		{
 			// The first-load flag keeps WorldMap on the map; without it WorldMap loads Town
 			// instead, as Job11 shows.
 			PlayerPrefs.SetInt("FirstTimeLoadingMap", 1);
 			PlayerPrefs.SetInt("CurrentLevel", level);
 			PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+			foreach (string name in opened)
+				PlayerPrefs.SetInt(name, 1);
 			GameObject cam = Obj("Main Camera"), cam2 = Obj("World Camera");
 			cam.AddComponent<Camera>(); cam2.AddComponent<Camera>();
 			Add<Camcontrol>(cam); Add<Camcontrol>(cam2);
@@ -69,13 +74,17 @@
 
 		static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
+		/// <summary>Which of spheres 1, 2 and 3 the map draws for the selected level, in that
+		/// order.</summary>
+		static bool[] Lit(MapController map)
+		{
+			MapControllerSpheres spheres = map.GetComponent<MapControllerSpheres>();
+			return new[] { spheres.DrawSphere1, spheres.DrawSphere2, spheres.DrawSphere3 };
+		}
+
 		[Fact]
 		public void Job10_KeysMoveThroughUnlockedLevelsShowSpheresAndReturnLoadsTheLevel()
 		{
-			// Only the first and third sphere keys of world 1, level 3 are set. After moving up to
-			// level 3, spheres 1 and 3 are drawn and sphere 2 is not.
-			PlayerPrefs.SetInt("W1_3_01", 1);
-			PlayerPrefs.SetInt("W1_3_03", 1);
 			// Buttons 2 to 4 are tagged MapButton and built before Map, so they already exist when
 			// the map scene starts.
 			MapButton[] buttons = new[] { 2, 3, 4 }.Select(n =>
@@ -85,12 +94,14 @@
 				return Add<MapButton>(b, m => m.ButtonNumber = n);
 			}).ToArray();
 			// Current level 2 with 3 unlocked: one up reaches level 3, the last open level.
-			MapController map = Map(2, 3);
-			MapControllerSpheres spheres = map.GetComponent<MapControllerSpheres>();
+			// Only the first and third sphere keys of world 1, level 3 are set. After moving up to
+			// level 3, spheres 1 and 3 are drawn and sphere 2 is not.
+			MapController map = Map(2, 3, "W1_3_01", "W1_3_03");
 			Assert.True(Drawn("Winter Wonderland") && Drawn("SphereFrame"));
-			Assert.False(spheres.DrawSphere1);
-			Key("up");
-			Assert.True(Drawn("Cold Storm") && spheres.DrawSphere1 && !spheres.DrawSphere2 && spheres.DrawSphere3);
+			Assert.Equal(new[] { false, false, false }, Lit(map));
+			Key("up");
+			Assert.True(Drawn("Cold Storm"));
+			Assert.Equal(new[] { true, false, true }, Lit(map));
 			// With level 3 selected and 3 unlocked, button 2 is expected green, 3 red and 4 gray;
 			// the map collects exactly the three tagged buttons.
 			Assert.Equal(new[] { "MapButtonGreen", "MapButtonRed", "MapButtonGray" }, buttons.Select(b => b.renderer.material.name));
@@ -325,9 +336,8 @@
 		[Fact]
 		public void LeavingASideLevelGoesBackToTheMainRow()
 		{
-			// Setting the side level's own name as a pref opens it.
-			PlayerPrefs.SetInt("Green Hills", 1);
-			MapController map = Map(2, 5);
+			// The side level's own name, set as a pref, opens it.
+			MapController map = Map(2, 5, "Green Hills");
 			Key("right");
 			Assert.True(Drawn("Green Hills"));
 			Key("up");
@@ -339,6 +349,57 @@
 			Assert.True(Drawn("Icecold Climb"));
 			Key("return");
 			Assert.Equal(5, Application.loadedLevel);
+		}
+
+		[Fact]
+		public void AnOpenSideLevelIsEnteredOnReturn()
+		{
+			// The same walk as in LockedLevelsAreRefused, but with the key of Green Hills set.
+			MapController map = Map(2, 3, "Green Hills");
+			Key("right");
+			Assert.Equal(1, map.CurrentSideLevel);
+			Assert.Empty(Engine.LoadedLevels);
+			Key("return");
+			Assert.NotEmpty(Engine.LoadedLevels);
+		}
+
+		[Theory]
+		[InlineData("W1_3_01", true, false, false)]
+		[InlineData("W1_3_02", false, true, false)]
+		[InlineData("W1_3_03", false, false, true)]
+		public void EachSphereKeyDrawsItsOwnSphereAlone(string key, bool first, bool second, bool third)
+		{
+			MapController map = Map(3, 3, key);
+			Assert.True(Drawn("Cold Storm") && Drawn("SphereFrame"));
+			Assert.Equal(new[] { first, second, third }, Lit(map));
+		}
+
+		[Fact]
+		public void SpheresFollowTheSelectedLevel()
+		{
+			// Levels 2 and 3 have different spheres, so one left over from the other level shows.
+			MapController map = Map(2, 3, "W1_2_02", "W1_3_01", "W1_3_03");
+			Assert.Equal(new[] { false, true, false }, Lit(map));
+			Key("up");
+			Assert.True(Drawn("Cold Storm"));
+			Assert.Equal(new[] { true, false, true }, Lit(map));
+			Key("down");
+			Assert.True(Drawn("Winter Wonderland"));
+			Assert.Equal(new[] { false, true, false }, Lit(map));
+			// Level 1 has no key set.
+			Key("down");
+			Assert.True(Drawn("Rolling Hills"));
+			Assert.Equal(new[] { false, false, false }, Lit(map));
+		}
+
+		[Fact]
+		public void ASingleSphereLevelStaysEmptyWithoutItsKey()
+		{
+			// The only key set belongs to level 3 and must not light the sphere of level 6.
+			MapController map = Map(6, 100, "W1_3_02");
+			Assert.True(Drawn("SphereFrameSingle"));
+			Assert.False(Drawn("SphereFrame"));
+			Assert.Equal(new[] { false, false, false }, Lit(map));
 		}
 
 		[Fact]
